While a numeric cell is being edited, the control claims PageUp and PageDown from the grid but does nothing useful with them: the value stays put, and crossing a wide range means many single steps. Pressing either key without modifiers should move the value ten increments up or down, stopping at the range limits. Wheel stepping and the other claimed keys should behave as they do now.

EditingControlWantsInputKey answers true for every key from PageUp to Down, so the paging keys go to this control and the grid gets no chance to page its rows. That would be fine if the control used them, but NumericUpDown itself only steps on the up and down arrows. PageUp and PageDown end up in the inner text box, where they change no number. The user loses the grid's paging and gets nothing in return.

One way out is to stop claiming the two keys and let the grid page. I prefer not to, because that moves the user off the cell in the middle of an edit and changes which keys the grid sees. Since the control already claims them, giving them a coarse step is the natural completion. Ten increments ties the jump to the Increment configured for the cell. The control is probably reached only through the numeric cell class, which names it as its edit type and casts the grid's editing control to it, so nothing there has to change.

The hook is OnTextBoxKeyDown, which UpDownBase calls for keys typed in its text box. I call the base first, so arrow handling and KeyDown subscribers run as usual, and I respect Handled if a subscriber has set it. Comparing KeyData rather than KeyCode limits the step to the bare keys; Ctrl+PageUp or Shift+PageDown still passes through untouched. After stepping I set Handled, so the text box does not also act on the key. Reading Value makes NumericUpDown take in text that has been typed but not yet committed, so typing 40 and pressing PageUp starts from 40.

The wheel code already takes the whole part of Value, applies an increment and then limits the result, and paging needs the same arithmetic. I move it into ChangeValueBy, which receives the signed change, and leave OnMouseWheel to choose only the sign. A Delta that is not positive still means down, and the cast to int stays, so a value of 4.5 with an Increment of 1 still wheels up to 5. With Value 99, Increment 5 and Maximum 100, a wheel step up computes 104 and settles at 100 both before and after. The clamp matters more for paging, because assigning an out-of-range Value throws.

With Value 20, Increment 1 and Maximum 100, PageUp leaves 20 today and gives 30 with the new lines; from 95 the sum is 105 and the result is 100. At the limit itself the assignment repeats the current number, and NumericUpDown raises no change for that. A test should pin down both of those steps, the mirrored PageDown at Minimum, a modified PageUp leaving the value alone, and the 99 to 100 wheel case so that sharing the arithmetic does not alter it.

@@ -69,7 +69,8 @@
 			Keys key = (keyData & Keys.KeyCode);
 
 			// Tab, Shift and the keys from PageUp to Down (paging, End, Home and the arrows) are
-			// handled by this control rather than by the grid.
+			// handled by this control rather than by the grid. PageUp and PageDown step the value
+			// in OnTextBoxKeyDown.
 			if (key == Keys.Tab || (key >= Keys.PageUp && key <= Keys.Down) || key == Keys.Shift)
 			{
 				return true;
@@ -108,16 +109,29 @@
 			// Each wheel event moves the value by one Increment, whatever the size of Delta, and
 			// clamps it to the range. For example, 99 with Increment 5 and Maximum 100 becomes
 			// 100. The base wheel handling is not called.
-			decimal value = (int)Value;
+			ChangeValueBy(e.Delta > 0 ? Increment : -Increment);
+		}
 
-			if (e.Delta > 0)
+		protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+		{
+			const int pageIncrements = 10;
+
+			base.OnTextBoxKeyDown(source, e);
+
+			// Only the bare keys step the value; combinations with modifiers are left alone.
+			if (!e.Handled && (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown))
 			{
-				value += Increment;
+				decimal change = Increment * pageIncrements;
+
+				ChangeValueBy(e.KeyData == Keys.PageUp ? change : -change);
+				e.Handled = true;
 			}
-			else
-			{
-				value -= Increment;
-			}
+		}
+
+		// Adds the change to the whole part of Value and clamps the result to the range.
+		private void ChangeValueBy(decimal change)
+		{
+			decimal value = (int)Value + change;
 
 			if (value > Maximum)
 			{
